When a worker slot card in the building popup moves to another slot, or is destroyed, it should stop listening to everything it listened to for the old slot. Today it works out what to stop listening to from the state the building is in at that moment. If the production effects, the mentoring or the student slots have changed since the card was set up, some handlers stay attached. A leftover handler can double a resource notification or reach a card that is gone. The card must always let go of exactly what it attached to.

ChangeVillagerSlot attaches three kinds of handlers for a building slot: RefreshStars on the slot's OnGaugeCompleted, TriggerResourceProduceEvent on the produce effect's OnWorkerResourcesProduced, and RefreshMentoring on OnLockedChanged of each student slot. When the card leaves that slot, it tries to undo this by walking the same path again. It reads HasProdEffects, ProduceEffect, HasMentoring and GetStudentSlotGroup from the old slot's building and removes the handlers from whatever those return. OnDestroy repeats the same walk.

The weakness is that the walk happens twice, at different times, and nothing ties the two results together. Attaching asks the building what it has now; detaching asks what it has later. If HasProdEffects or HasMentoring has turned false in between, the whole removal branch is skipped. If ProduceEffect is a different object, the removal runs against the wrong publisher, and in C# removing a handler that was never added does nothing and says nothing. Whether a building really swaps these objects while a popup card exists is something I still have to check in the building code, but effects and mentoring are probably the parts that change when a building is upgraded.

Take a building whose ProduceEffect is P when the card is set up. The card adds its handler to P. Before the card moves on, the building's ProduceEffect becomes Q. Under the present lines the card runs its removal on Q, where it is not registered, and P keeps the handler. If the card is later given a slot whose ProduceEffect is P, the handler goes on a second time, and one production on P calls TriggerResourceProduceEvent twice. With the new lines the removal goes to P, because P is what was stored, so after the return there is one handler and one call.

The student slots show the same thing without any flag changing. Say the group holds S1 and S2 when the card attaches, and S1 and S3 when it leaves. The present loop removes from S1, does nothing useful on S3 and leaves S2 subscribed. A later lock change on S2 then calls RefreshMentoring on a card that has nothing to do with it. The new lines remove from S1 and S2 and never touch S3.

The destroy path matters more than the move. A handler left behind by OnDestroy keeps a destroyed component reachable through the publisher, and the next event calls into it. The fix therefore has to cover both places with one mechanism, and it makes sense to drop the duplicated block rather than correct it twice.

I considered keeping fields for the subscribed slot, the produce effect and the student slots, and detaching from those. It would work, but it takes three fields that have to be set and cleared together, plus a copy of the student slot collection, since holding a reference to a live collection would bring the same problem back. Recording the removal itself is smaller. Each time a handler goes on, I add the matching removal to a single Action that has captured the actual publisher. A fourth kind of subscription would then carry its own removal right beside it.

The capture has to be of objects, not of paths. That is why the stars panel and the produce effect go into locals before the handler is added: a lambda that read ProduceEffect through the building would evaluate it at removal time and repeat the bug. newBuildingSlot is already a local that is assigned once, and the foreach variable is fresh for every iteration, so each student slot is held by its own removal. The delegates compare equal by target and method, so removing starsPanel.RefreshStars matches the one that was added.

Detaching takes the stored Action, clears the field and then invokes it. Clearing first means a second call finds nothing to do, and the next slot starts from an empty record. When the card has never had a building slot, or the last slot was not a BuildingSlot, the field is null and the call does nothing, so the BuildingSlot null check around the old block is no longer needed. Because each removal is recorded straight after its own subscription, an exception halfway through attaching still leaves the earlier handlers removable.

For a building that does not change, the same handlers go on and come off as before, and the conditions for attaching stay as they are. No public or protected member changes, so BuildingPopupSlotsPanel, which keeps an array of these cards, and the sound player that reads BuildingSlot are not affected. The comment on ChangeVillagerSlot says the old slot is reached through BuildingSlot, which stops being true, so it needs rewording along with the one on OnDestroy.

A test should set up a card on a slot, replace the building's ProduceEffect, move the card away, and assert that the first effect has no handler from the card. Variants should turn HasMentoring off and change the student slots between the two steps, and repeat each case with destruction instead of a move. A round trip away and back should give exactly one call per production. I do not try to make a card pick up effects that appear while it stays on the same slot; that is a separate question.

@@ -64,6 +64,12 @@
         [SerializeField] protected Sprite lockSlotBGMentoring;
         [SerializeField] protected RectTransform lockImageRectTransform;
 
+        /// <summary>
+        /// Removes every handler added for the current slot, each from the very object it was added
+        /// to. Null when nothing is attached.
+        /// </summary>
+        private Action detachFromSlot;
+
         #region VillagerWorkAbilityPortrait
 
         /// <summary>
@@ -97,9 +103,9 @@
         #endregion // DroppableObject
 
         /// <summary>
-        /// Returning early for the same slot keeps handlers from being doubled. The old slot is
-        /// reached through BuildingSlot, which reads VillagerSlot, while the new one is handled
-        /// through newBuildingSlot. The base call comes last, after the child displays have been
+        /// Returning early for the same slot keeps handlers from being doubled. Each handler added
+        /// for the new slot records its own removal, so leaving the slot does not depend on what its
+        /// building has become since. The base call comes last, after the child displays have been
         /// given the new slot.
         /// </summary>
         public override void ChangeVillagerSlot(Run.Villager.Slot.VillagerSlot newSlot) {
@@ -107,31 +113,25 @@
                 return;
             }
 
-            if (BuildingSlot != null) {
-                BuildingSlot.OnGaugeCompleted -= VillagerWorkAbilityPortrait.StarsPanel.RefreshStars;
-
-                if (BuildingSlot.Building.BuildingEffects.HasProdEffects && BuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect != null) {
-                    BuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.OnWorkerResourcesProduced -= TriggerResourceProduceEvent;
-                }
-
-                if (BuildingSlot.Building.HasMentoring) {
-                    foreach (var studentSlot in BuildingSlot.Building.GetStudentSlotGroup(BuildingSlot).StudentSlots) {
-                        studentSlot.OnLockedChanged -= RefreshMentoring;
-                    }
-                }
-            }
+            DetachSlotHandlers();
 
             var newBuildingSlot = newSlot as BuildingSlot;
             if (newBuildingSlot != null) {
-                newBuildingSlot.OnGaugeCompleted += VillagerWorkAbilityPortrait.StarsPanel.RefreshStars;
+                // The removals capture the publishers themselves, not the path that leads to them.
+                var starsPanel = VillagerWorkAbilityPortrait.StarsPanel;
+                newBuildingSlot.OnGaugeCompleted += starsPanel.RefreshStars;
+                detachFromSlot += () => newBuildingSlot.OnGaugeCompleted -= starsPanel.RefreshStars;
 
                 if (newBuildingSlot.Building.BuildingEffects.HasProdEffects && newBuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect != null) {
-                    newBuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.OnWorkerResourcesProduced += TriggerResourceProduceEvent;
+                    var produceEffect = newBuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect;
+                    produceEffect.OnWorkerResourcesProduced += TriggerResourceProduceEvent;
+                    detachFromSlot += () => produceEffect.OnWorkerResourcesProduced -= TriggerResourceProduceEvent;
                 }
 
                 if (newBuildingSlot.Building.HasMentoring) {
                     foreach (var studentSlot in newBuildingSlot.Building.GetStudentSlotGroup(newBuildingSlot).StudentSlots) {
                         studentSlot.OnLockedChanged += RefreshMentoring;
+                        detachFromSlot += () => studentSlot.OnLockedChanged -= RefreshMentoring;
                     }
                 }
             }
@@ -246,24 +246,22 @@
         } // OnUnlockClick()
 
         /// <summary>
-        /// Removes the same three kinds of handlers that ChangeVillagerSlot adds. The gauge
+        /// Removes the handlers that ChangeVillagerSlot added for the last slot. The gauge
         /// detaches its own handlers in its own OnDestroy.
         /// </summary>
         private void OnDestroy() {
-            if (BuildingSlot != null) {
-                BuildingSlot.OnGaugeCompleted -= VillagerWorkAbilityPortrait.StarsPanel.RefreshStars;
-
-                if (BuildingSlot.Building.BuildingEffects.HasProdEffects && BuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect != null) {
-                    BuildingSlot.Building.BuildingEffects.ProductionsEffects.ResourceProduction.ProduceEffect.OnWorkerResourcesProduced -= TriggerResourceProduceEvent;
-                }
-
-                if (BuildingSlot.Building.HasMentoring) {
-                    foreach (var studentSlot in BuildingSlot.Building.GetStudentSlotGroup(BuildingSlot).StudentSlots) {
-                        studentSlot.OnLockedChanged -= RefreshMentoring;
-                    }
-                }
-            }
+            DetachSlotHandlers();
         } // OnDestroy()
+
+        /// <summary>
+        /// Runs the recorded removals once. The record is cleared first, so a second call does
+        /// nothing.
+        /// </summary>
+        private void DetachSlotHandlers() {
+            Action detach = detachFromSlot;
+            detachFromSlot = null;
+            detach?.Invoke();
+        } // DetachSlotHandlers()
 
         /// <summary>
         /// Gives the mentoring feedback the same slot again so it redraws after a student slot's
